A peripheral family lets callers know that a hardware refresh is starting and that it has finished, but not what it found. A caller who wants to react when a device is plugged in or unplugged has to copy the connected hardware before each refresh and compare it afterwards. Every such caller writes that comparison again. The family should report each device that appears and each device that disappears during a refresh. This should work for every family, with no extra work in each family's own detection code. Cancelling a refresh must still suppress everything.

Today `RefreshHardware` raises `Refreshing` with a `CancelEventArgs`. If no handler cancels, it calls the abstract `Refresh` and then raises `Refreshed`, reusing that same args object. Neither event carries anything beyond the cancel flag. `Refresh` works in place on the list that `ConnectedHardware` hands out, and the field comment says callers see that list change immediately. So a subscriber to `Refreshed` can read the list as it is now. It cannot tell what changed unless it kept its own copy from before the refresh.

Detecting hotplug is the main point of a peripheral family that scans serial connections, so this is a real gap in the class's own job. I know the manager gathers hardware with `hardware.AddRange(family.ConnectedHardware)`. That gives a flat picture of the present state, which is fine for listing devices. It is no help to anything that needs to react to a device arriving or leaving.

I want two new events on the family, one for hardware that is connected and one for hardware that is disconnected. Each is raised once per item with an args object that holds the hardware. That args type does not exist yet, so I define a small `EventArgs` subclass next to the family. It holds the `IPeripheralHardware` behind a read-only property and uses the same fields/constructors/properties layout as the family class.

The code itself suggests two other approaches. One is to widen `Refreshed` so that it carries the added and removed lists. `Refreshed` is declared as a plain `EventHandler`, and existing subscribers receive the `CancelEventArgs` today. Changing the args type or the delegate would alter what they get, so I keep `Refreshed` exactly as it is and add the new events beside it. The other is to make each `Refresh` override raise the events. `Refresh` is abstract and there is at least one override in the clock evaluation family, so every implementation would have to do the bookkeeping and could get it wrong. `RefreshHardware` already wraps every call to `Refresh`, and the list belongs to the base class. That makes the base class the one place where a before/after comparison can be done once for all families.

The mechanism works like this. Inside the `!e.Cancel` branch, I copy `_connectedList` into a new list before calling `Refresh`, because `Refresh` mutates the same list instance. After `Refresh` returns, I compute two lists with LINQ, which the file already imports and uses in query syntax. The removed list holds items of the copy that the live list no longer contains, and the added list holds items of the live list that the copy did not contain. Both are forced with `ToList` before any handler runs. That matters because a handler might start another refresh or otherwise touch the list. If the added query stayed lazy over `_connectedList`, such a handler could change what is still being enumerated, or throw a modified-collection exception part way through. Raising from settled lists avoids both.

Order matters to subscribers. I raise all disconnections first, then all connections, and `Refreshed` last. A handler for `Refreshed` can then rely on every per-device notification having been delivered. A device that is swapped on one port shows up as a departure followed by an arrival, which reads naturally. The comment that `CancelEventArgs` is reused for `Refreshed` stays true, and so does its position just before `OnRefreshed(e)`.

A concrete case: suppose the connected list holds hardware instances A and B, and `Refresh` leaves it as B and C. Under the present lines the only outcome is one `Refreshed` call with a `CancelEventArgs` whose `Cancel` is false. A caller learns nothing about A or C. Under the new lines the removed list is A and the added list is C. Subscribers get a disconnected notification for A, then a connected notification for C, then `Refreshed`. The list exposed by `ConnectedHardware` ends as B, C in both cases.

Second case: a `Refreshing` handler sets `Cancel` to true. Today that skips `Refresh` and `Refreshed`. With the new lines the copy, the comparison and both new events all sit inside the same `if (!e.Cancel)` block, so nothing is raised at all. The comment at the top of `RefreshHardware` says Cancel skips "both Refresh and the Refreshed event". That would now be incomplete, so I reword it to name the connection events too. Likewise the comment on `Refreshed` says that `Refreshing` and `Refreshed` come only from `RefreshHardware` and that calling `Refresh` directly raises neither. That stays true, and I extend it to the two new events. A direct call to `Refresh` bypasses the comparison, so it raises none of the four.

Identity is the main edge case. `List.Contains` uses the default equality comparer, which means reference equality unless an `IPeripheralHardware` implementation overrides `Equals`. If a `Refresh` implementation clears the list and rebuilds it with fresh objects on every scan, every device will be reported as disconnected and then connected again on every refresh. That is accurate at the object level but not what a user expects. I document this on the field comment: implementations should keep the existing instance in the list while its device stays attached. Whether the clock evaluation family's `Refresh` does this probably needs checking. If it rebuilds from scratch, it should be adjusted separately. Duplicates are a smaller issue. Because the comparison is membership-based, an item present twice before and once after produces no event. Since the class remarks describe a one-to-one connection, duplicates should not occur in practice.

I also add a sentence to the class remarks pointing out that connection changes are reported per device during `RefreshHardware`. That is the one place a reader of the type learns the family supports hotplug notification. `HardwareInfoList`, `AllHardwareInfo`, the explicit `IHardwareFinder` members and the lazy query over `_connectedList` are untouched. The manager's `AddRange` keeps getting the same live list.

Nothing here is a breaking change for callers. `Refreshing` and `Refreshed` keep their delegate types, arguments and relative order. `ConnectedHardware` still returns the same list object. The added raising methods are protected and non-virtual, like `OnRefreshing` and `OnRefreshed`, and they follow the same null-check-then-invoke pattern the file already uses. The cost is one list copy and two quadratic membership scans per refresh. With the handful of serial devices a family sees, that is negligible.

A test should drive a stub family whose `Refresh` swaps list contents. It should assert the exact sequence for the A, B to B, C case: disconnect A, connect C, then `Refreshed`, with the args carrying the same instances. It should check that a cancelled refresh raises nothing, and that a refresh leaving the list unchanged raises only `Refreshed`. A further case should have a connected handler call `RefreshHardware` again. The outer pass must finish without an enumeration exception and without reporting a device twice.

@@ -9,6 +9,8 @@
     /// </summary>
     /// <remarks>
     /// Peripheral hardware connects to platform hardware in a one-to-one fashion.
+    /// Each call to RefreshHardware reports hardware that appeared or disappeared, one device at a time,
+    /// through the HardwareConnected and HardwareDisconnected events.
     /// </remarks>
     public abstract class PeripheralFamily : IHardwareFamily, IHardwareFinder
     {
@@ -17,6 +19,9 @@
         /// <summary>
         /// ConnectedHardware returns this same list without copying it, so Refresh implementations
         /// that change it are seen at once by callers.
+        /// RefreshHardware copies it before calling Refresh and compares the copy with the list afterwards
+        /// to find hardware that came or went. Implementations should keep an existing instance in the list
+        /// while its device stays attached, or it is reported as both disconnected and connected.
         /// </summary>
         private List<IPeripheralHardware> _connectedList;
         private PeripheralFamilyInfo _familyInfo;
@@ -25,10 +30,20 @@
 
         public event System.ComponentModel.CancelEventHandler Refreshing;
         /// <summary>
-        /// Refreshing and Refreshed are raised from RefreshHardware, not from Refresh, so calling
-        /// Refresh directly raises neither event.
+        /// Refreshing, Refreshed, HardwareConnected and HardwareDisconnected are raised from RefreshHardware,
+        /// not from Refresh, so calling Refresh directly raises none of them.
         /// </summary>
         public event EventHandler Refreshed;
+
+        /// <summary>
+        /// Raised once for each hardware item that appears in the connected list during RefreshHardware.
+        /// </summary>
+        public event EventHandler<PeripheralHardwareEventArgs> HardwareConnected;
+
+        /// <summary>
+        /// Raised once for each hardware item that leaves the connected list during RefreshHardware.
+        /// </summary>
+        public event EventHandler<PeripheralHardwareEventArgs> HardwareDisconnected;
 
         /// <summary>
         /// Re-evaluates hardware connectivity.
@@ -92,6 +107,24 @@
                 Refreshed(this, e);
         }
 
+        /// <summary>
+        /// Raises the HardwareConnected event indicating hardware has been newly detected.
+        /// </summary>
+        protected void OnHardwareConnected(PeripheralHardwareEventArgs e)
+        {
+            if (HardwareConnected != null)
+                HardwareConnected(this, e);
+        }
+
+        /// <summary>
+        /// Raises the HardwareDisconnected event indicating hardware is no longer detected.
+        /// </summary>
+        protected void OnHardwareDisconnected(PeripheralHardwareEventArgs e)
+        {
+            if (HardwareDisconnected != null)
+                HardwareDisconnected(this, e);
+        }
+
         // --- IHardwareFamily Members --- //
 
         IHardwareFamilyInfo IHardwareFamily.FamilyInfo
@@ -121,16 +154,62 @@
         /// </summary>
         public void RefreshHardware()
         {
-            // Any Refreshing handler can set Cancel to skip both Refresh and the Refreshed event.
+            // Any Refreshing handler can set Cancel to skip Refresh, the HardwareConnected and
+            // HardwareDisconnected events and the Refreshed event.
             System.ComponentModel.CancelEventArgs e = new System.ComponentModel.CancelEventArgs();
             
             OnRefreshing(e);
             if (!e.Cancel)
             {
+                // Copy the list first, since Refresh may change it in place.
+                List<IPeripheralHardware> before = new List<IPeripheralHardware>(_connectedList);
+
                 Refresh();
+
+                // Both change lists are settled before any handler runs, so a handler that changes
+                // the connected list or starts another refresh cannot disturb this one.
+                List<IPeripheralHardware> removed = (from h in before
+                                                     where !_connectedList.Contains(h)
+                                                     select h).ToList();
+                List<IPeripheralHardware> added = (from h in _connectedList
+                                                   where !before.Contains(h)
+                                                   select h).ToList();
+
+                // Disconnections are reported before connections, and both before Refreshed.
+                foreach (IPeripheralHardware hardware in removed)
+                    OnHardwareDisconnected(new PeripheralHardwareEventArgs(hardware));
+                foreach (IPeripheralHardware hardware in added)
+                    OnHardwareConnected(new PeripheralHardwareEventArgs(hardware));
+
                 // The CancelEventArgs object is reused as the EventArgs for Refreshed.
                 OnRefreshed(e);
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the HardwareConnected and HardwareDisconnected events of a peripheral family.
+    /// </summary>
+    public class PeripheralHardwareEventArgs : EventArgs
+    {
+        // --- Fields --- //
+        private IPeripheralHardware _hardware;
+
+        // --- Constructors --- //
+
+        public PeripheralHardwareEventArgs(IPeripheralHardware hardware)
+        {
+            _hardware = hardware;
+        }
+
+        // --- Properties --- //
+
+        /// <summary>
+        /// Gets the hardware that was connected or disconnected.
+        /// </summary>
+        public IPeripheralHardware Hardware
+        {
+            get { return _hardware; }
+        }
+    }
 }
